Hiding the store panel does not always leave it cleanly off screen. A hide request while it is already out makes it flash into view before sliding away again, and so does hiding it before a delayed show has started. A repeated hide can freeze it partway, and a repeated show can cancel one still pending. Repeated or early requests should always let the panel settle where it belongs, without flashing.

Two separate things go wrong here, and both come from how the ShowInv tween is handled. First, ShowStore and HideStore stop the running tween before they check whether there is anything to do. When the guard then returns, the movement that would have finished the job is already dead and nothing replaces it. Second, HideStore always starts its slide at 1, as though the panel were fully in, whatever its real position is.

The start value is the easier one to see. Suppose iconState is Invis, removed is true and the panel rests at 1.5. The guard in HideStore only returns for Vis, so the tween runs from 1 to 1.5 and the panel pops in and slides away over 0.1 seconds. The same happens when ShowStore(2.5f) is pending: removed is already false, but the panel has not moved yet, and a hide pulls it in to 1 first. AngarCameraControll calls ShowStore with a delay of 2.5f plus its own and also calls HideStore, so that second order is probably reachable in play. If the slide starts from the last position applied, both cases run from 1.5 to 1.5 and nothing appears.

The early stop matters when iconState is Vis and HideStore is called twice within the slide. If the panel is at 1.25 at the second call, today the tween is stopped, the guard returns and the panel stays at 1.25. With the guard first, that call leaves the slide alone and it reaches 1.5. ShowStore has the mirror case: with Invis and removed false, a second call kills a delayed show and returns, so the panel never arrives. Checking first keeps the pending show. The earlier delay still applies then, even if the second call asks for 0, which I accept because that guard already means the repeated request is to be ignored.

I considered making HideStore return whenever removed is true, which would also prevent the flash when the panel is already out. It would not help with a pending delayed show, where removed is false, and it would make HideStore skip the rest of its work in a case where it carries on today. Remembering the position in StoreMove covers every case with one rule. I prefer that to reading it back from positioner, which may be null. The remembered value starts at 1.5, matching removed starting as true, so a hide before any show simply puts the panel at 1.5. An ordinary hide from a fully shown panel still runs from 1 to 1.5 in the same time.

A test should record the values passed to StoreMove. It should pin that a hide while already out never goes below 1.5, that a hide during a delayed show does the same and the show never fires, that a second hide mid-slide still ends at 1.5, and that a second show during the delay still ends at 1.

@@ -163,10 +163,11 @@
 	
 	public void ShowStore(float t)
 	{
+		// Skips a repeated show while the panel is already in or on its way in. SwitchState(true)
+		// calls this before it sets the state to Vis, so the state here is still the old one.
+		// The check comes before the stop, so a skipped call leaves a pending show running.
+		if(iconState == State.Invis && removed==false) return;
 		iTween.StopByName(gameObject, "ShowInv");
-		// Skips a repeated show while the panel is already in. SwitchState(true) calls this before
-		// it sets the state to Vis, so the state here is still the old one.
-		if(iconState == State.Invis && removed==false) return;
 		removed = false;
 		// A time of 0 places the panel at x 1 at once after delay t, while hiding slides it out
 		// over 0.1 seconds.
@@ -190,13 +191,16 @@
 	
 	public void HideStore()
 	{
+		// As in ShowStore, a skipped call must not stop the slide that is already under way.
+		if(iconState == State.Vis && removed==true) return;
 		iTween.StopByName(gameObject, "ShowInv");
-		if(iconState == State.Vis && removed==true) return;
 		removed = true;
+		// Starts from where the panel is now. It may already be out, or still be waiting for a
+		// delayed show, and starting from 1 would make it flash into view.
 		iTween.ValueTo(
 			gameObject,
 			iTween.Hash("name","ShowInv",
-				"from",1f,
+				"from",storeX,
 				"to",1.5f,
 				"time",0.1f,
 				"onupdate","StoreMove",
@@ -213,10 +217,18 @@
 	}
 	
 	/// <summary>
-	/// Changes only the viewport x; without a positioner the tween has no visible effect.
+	/// Last viewport x applied by the ShowInv tween; it starts at 1.5, the hidden position, to
+	/// match removed.
+	/// </summary>
+	float storeX=1.5f;
+	
+	/// <summary>
+	/// Remembers the position for the next hide and changes only the viewport x; without a
+	/// positioner the tween has no visible effect.
 	/// </summary>
 	void StoreMove(float f)
 	{
+		storeX = f;
 		if(positioner!=null)
 			positioner.x = f;
 	}
